The three public leaderboard calls (loading the board, reading the personal best and posting a score) each repeat the same preamble: build a future, check the login, bail out early, and return the future at the end. The login check itself also tests the profile twice. Two of the calls also turn a board entry into a score with identical code. This is noisy, and it is easy to get wrong when a new call is added. The boilerplate should live in one place, and each call should read as only its own work. Callers must see exactly the same results and failures as today.

Today every public operation in LeaderboardGetSet except ShouldILogin follows one pattern. It creates a Future of the right type and passes it to Failed. If Failed reports true, it returns the future early. Otherwise it does the brainCloud call, settles the future and returns it. Failed itself checks profileId == null once to decide whether to fail the future with "Not logged in", and then checks it again for its return value. Load and GetPersonalBest also both turn a LeaderboardEntry into a Score by writing new Score(x.name, x.score) inline. SubmitScore inverts the check (if (!Failed(future))) instead of returning early, so the same idea is expressed two different ways across three methods.

None of this is a bug. It is repetition, though, and it invites one. Because Failed both mutates the future and returns a flag, a new call could forget the early return and settle the future twice. Or it could check the flag without ever creating the future. The double test of profileId in Failed is also awkward to read.

I want one private helper that owns the whole lifecycle. It creates the future, fails it with the same InvalidOperationException("Not logged in") when profileId is null, and otherwise hands the future to a piece of work that settles it. It then returns the future in both cases. I'll call it WhenLoggedIn and give it an Action<Future<T>> parameter. Action is in System, which the file already imports, and lambdas are already how the tests consume these futures. Each public method then becomes a single return WhenLoggedIn<...>(future => { ... }) whose body is only that operation's own logic. A small ToScore helper covers the entry-to-score conversion used in two places.

I considered an alternative shape where the work is a Func<T> and the helper calls future.success on the result. That fits Load and SubmitScore well, but GetPersonalBest needs to fail when getBest returns null. With a Func, I would have to throw and catch inside the helper to turn the exception into a failure. That would quietly change behaviour: today an exception thrown by BrainCloudClient itself escapes the call synchronously, and catching everything would convert those exceptions into failed futures. Passing the future into the work keeps GetPersonalBest's explicit failure branch exactly as it is. It also leaves any client exception propagating just as before, because the work runs synchronously inside the helper.

Failed goes away entirely. It is private and has no other users in the file, so nothing outside can depend on it. The public signatures of Load, GetPersonalBest and SubmitScore stay the same: Future<List<Score>>, Future<Score> and Future<bool>. The high score screen, the result screen and the test jobs keep compiling and receive the same futures. ShouldILogin is untouched.

Here are two cases to check behaviour. First, suppose the player never logged in, so profileId is null, and Load() is called. Today a Future<List<Score>> is created, Failed fails it with "Not logged in", and it is returned without getBoard being called. Under the new code, WhenLoggedIn creates the same future, fails it with the same message, skips the work and returns it, so getBoard is again never called. Second, suppose the player is logged in but has posted nothing, so getBest returns null. Today GetPersonalBest fails the future with "No score posted yet". The new lambda does the same, and when an entry exists it succeeds with ToScore(best), the same name and score as before.

Edge cases are few. The work always runs on the calling thread before the future is returned, so the order of settling and returning is unchanged. That matters for the test jobs, which attach onSuccess after Load returns and rely on whatever the Future does with already-settled values. SubmitScore still calls postScore with profileId, score.name and score.score, then succeeds with true. The not-logged-in failure still happens without touching the client. The comment on Failed describes a method that no longer exists, so the new helper needs its own summary stating that it fails the future when not logged in and otherwise lets the work settle it.

A test should fix both branches of each public call. Before login, each of the three futures fails with an InvalidOperationException whose message is "Not logged in", and the client is never reached. After login, Load yields the board in the client's order, GetPersonalBest fails with "No score posted yet" when there is no entry and succeeds with the entry's name and score otherwise, and SubmitScore succeeds with true.

@@ -30,18 +30,15 @@
         /// </summary>
         public static Future<List<Score>> Load()
         {
-            Future<List<Score>> future = new Future<List<Score>>();
-            if (Failed(future))
+            return WhenLoggedIn<List<Score>>(future =>
             {
-                return future;
-            }
-            List<Score> scores = new List<Score>();
-            foreach (LeaderboardEntry entry in BrainCloudClient.getBoard())
-            {
-                scores.Add(new Score(entry.name, entry.score));
-            }
-            future.success(scores);
-            return future;
+                List<Score> scores = new List<Score>();
+                foreach (LeaderboardEntry entry in BrainCloudClient.getBoard())
+                {
+                    scores.Add(ToScore(entry));
+                }
+                future.success(scores);
+            });
         }
 
         /// <summary>
@@ -49,44 +46,50 @@
         /// </summary>
         public static Future<Score> GetPersonalBest()
         {
-            Future<Score> future = new Future<Score>();
-            if (Failed(future))
+            return WhenLoggedIn<Score>(future =>
             {
-                return future;
-            }
-            LeaderboardEntry best = BrainCloudClient.getBest(profileId);
-            if (best == null)
+                LeaderboardEntry best = BrainCloudClient.getBest(profileId);
+                if (best == null)
+                {
+                    future.failure(new InvalidOperationException("No score posted yet"));
+                }
+                else
+                {
+                    future.success(ToScore(best));
+                }
+            });
+        }
+
+        public static Future<bool> SubmitScore(Score score)
+        {
+            return WhenLoggedIn<bool>(future =>
             {
-                future.failure(new InvalidOperationException("No score posted yet"));
+                BrainCloudClient.postScore(profileId, score.name, score.score);
+                future.success(true);
+            });
+        }
+
+        /// <summary>
+        /// A new future that fails when the player is not logged in, and that the work
+        /// settles otherwise.
+        /// </summary>
+        private static Future<T> WhenLoggedIn<T>(Action<Future<T>> work)
+        {
+            Future<T> future = new Future<T>();
+            if (profileId == null)
+            {
+                future.failure(new InvalidOperationException("Not logged in"));
             }
             else
             {
-                future.success(new Score(best.name, best.score));
+                work(future);
             }
             return future;
         }
 
-        public static Future<bool> SubmitScore(Score score)
+        private static Score ToScore(LeaderboardEntry entry)
         {
-            Future<bool> future = new Future<bool>();
-            if (!Failed(future))
-            {
-                BrainCloudClient.postScore(profileId, score.name, score.score);
-                future.success(true);
-            }
-            return future;
-        }
-
-        /// <summary>
-        /// Fails the future when the player is not logged in.
-        /// </summary>
-        private static bool Failed<T>(Future<T> future)
-        {
-            if (profileId == null)
-            {
-                future.failure(new InvalidOperationException("Not logged in"));
-            }
-            return profileId == null;
+            return new Score(entry.name, entry.score);
         }
     }
 }
